The app-layer tests only cover the ordinary path, so several edge cases can regress unnoticed. Nobody checks that a fresh app data folder loads with no jobs and no history. Nobody checks that restoring into a target folder that does not exist yet creates it. Nobody checks what happens when the backup folder is empty, or when a copy without overwrite runs again after everything is already in place. The schedule chip is never tested at the exact minutes-to-hours switch or at the edges of the clock and the week. These cases should be pinned down.

The first test loads `AppServices.Current` against a temporary XDG_CONFIG_HOME and checks the root path. It then checks that `CanRun` is false, adds a job and runs it. It never says what a fresh load actually holds. If a fresh folder ever started with a stray default job or a leftover history entry, the later `Assert.Single(services.Jobs)` and `Assert.Single(services.History.List(10))` would fail with a confusing message. That failure would point at the run, not at the load. So right after the first `Load` I want `Assert.Empty` on `services.Jobs` and on `services.History.List(10)`. The existing comment about `CanRun` widens to say so. Both members are already used in the same way later in the test, so nothing new is called.

The restore test already covers two cases. Skip-existing returns 1 because only sub/b.txt is new. Overwrite returns 2. One edge of the same behaviour is missing: once both files exist in the target, a copy that does not overwrite should count nothing. With the current counts, a third call with `overwrite: false` after the overwrite pass should return 0, and sub/b.txt should still read "from backup". This checks that the count really reflects files copied, not files seen. A count that included skipped files would give 2 here and would already fail the existing first assert, which expects 1.

Next is a target folder that does not exist. In the existing test the target "restore" always exists, because `_temp.Write("restore/a.txt", "kept")` creates it first. Only the "sub" subfolder has to be created by the copy. That shows `CopyDirectory` creates nested directories under the target, but not that it creates the target root itself. Restoring into a fresh location is probably the most common real use, so I add a fact with the target at `_temp.Combine("missing", "restore")`, where neither level exists. With overwrite off there is nothing to skip, so the expected count is 2, and both files must be readable afterwards.

The empty backup is the other restore edge. A backup destination that never received a file is a plausible input, and the copy should quietly return 0. I create the source with `Directory.CreateDirectory`, which is standard library like the `File` and `Path` calls the file already makes. I use `overwrite: true` on purpose. If an empty source ever caused the target to be cleared or rewritten, the existing a.txt holding "kept" would show it. So the assert on "kept" after the call matters as much as the 0.

I considered folding these into the existing restore fact. But each case needs its own folder layout: a missing target, or an empty source next to a populated target. Separate facts keep the setup honest and the failure names specific. The new facts reuse the same "backup" and "restore" folder names where they can, so they read like the existing test.

For the schedule chip, the existing asserts show 15 as "Every 15 min" and 120 as "Every 2 h". They never show where the switch happens. The helper's default interval is 60, yet no assert uses an interval of exactly 60. The boundary is the likeliest place for an off-by-one, such as a `>` where `>=` was meant. I pin 59 to "Every 59 min" and 60 to "Every 1 h". That matches the whole-hour style of "Every 2 h". Under the present asserts either threshold would pass. With the new ones, a comparison that kept 60 in minutes would fail at once.

The clock edges matter because "Daily at 07:05" already shows zero-padded 24-hour text. Midnight is where a 12-hour format or missing padding would show up first. So an hour and minute of 0 should give "Daily at 00:00".

The week needs the same care. Friday at 07:05 gives "Fridays at 07:05". I add Sunday at 23:59, which should give "Sundays at 23:59". Sunday is the zero value of `DayOfWeek`, and that is probably the first place a table indexed from Monday would go wrong. 23:59 is the far edge of the clock, opposite midnight.

The `Schedule` helper fixes hour 7, minute 5 and Friday for every kind. So for these two cases I build the `ScheduleSettings` directly with an object initializer. It sets only the properties each kind's text uses and leaves the interval at its default, which these kinds should ignore.

The comment above the schedule asserts currently names only 15 and 120. It stays true, but it no longer covers the cases under it. I keep its first sentence and add a line saying the minutes-to-hours switch sits at exactly 60, and that the edges of the clock and the week keep the same padded 24-hour text.

No existing assert is loosened or removed. The first test keeps all its checks, and the restore and schedule asserts stay as they are, with the new cases placed after the ones they extend. Everything called is either already called in this file in the same way, comes from the standard library, or is xUnit's `Assert.Empty`. The expected values are the ones the current formats imply, so if any of them fails, it exposes exactly the edge this work is meant to guard.

@@ -27,8 +27,11 @@
         var services = AppServices.Current;
         services.Load();
         Assert.Equal(_temp.Combine("appdata", "SyncRescue"), services.Paths.Root);
-        // CanRun is false right after Load on a fresh app data folder.
+        // CanRun is false right after Load on a fresh app data folder, which holds no jobs and
+        // no history yet.
         Assert.False(services.CanRun);
+        Assert.Empty(services.Jobs);
+        Assert.Empty(services.History.List(10));
 
         var job = new BackupJob
         {
@@ -77,6 +80,37 @@
 
         Assert.Equal(2, RestoreService.CopyDirectory(backup, target, overwrite: true, null));
         Assert.Equal("from backup", File.ReadAllText(Path.Combine(target, "a.txt")));
+
+        // Once every file is in place, a copy that does not overwrite has nothing to count.
+        Assert.Equal(0, RestoreService.CopyDirectory(backup, target, overwrite: false, null));
+        Assert.Equal("from backup", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+    }
+
+    [Fact]
+    public void RestoreIntoAFolderThatDoesNotExistYetCreatesIt()
+    {
+        var backup = _temp.Combine("backup");
+        _temp.Write("backup/a.txt", "from backup");
+        _temp.Write("backup/sub/b.txt", "from backup");
+        // Neither the target nor its parent exists, so the copy has to create the whole chain.
+        var target = _temp.Combine("missing", "restore");
+
+        Assert.Equal(2, RestoreService.CopyDirectory(backup, target, overwrite: false, null));
+        Assert.Equal("from backup", File.ReadAllText(Path.Combine(target, "a.txt")));
+        Assert.Equal("from backup", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+    }
+
+    [Fact]
+    public void RestoreFromAnEmptyBackupCopiesNothingAndLeavesTheTargetAlone()
+    {
+        var backup = _temp.Combine("empty");
+        Directory.CreateDirectory(backup);
+        _temp.Write("restore/a.txt", "kept");
+        var target = _temp.Combine("restore");
+
+        // Even with overwrite on, an empty source must not touch what the target already holds.
+        Assert.Equal(0, RestoreService.CopyDirectory(backup, target, overwrite: true, null));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "a.txt")));
     }
 
     [Fact]
@@ -84,14 +118,22 @@
     {
         // Hour 7, minute 5 and Friday are set for every kind, so each assert shows which fields
         // that kind's text uses; the interval shows in minutes for 15 and in hours for 120.
+        // The switch from minutes to hours happens at exactly 60, and the edges of the clock and
+        // the week keep the same padded 24-hour text.
         ScheduleSettings Schedule(ScheduleKind kind, int minutes = 60) =>
             new() { Kind = kind, IntervalMinutes = minutes, Hour = 7, Minute = 5, DayOfWeek = DayOfWeek.Friday };
 
         Assert.Equal("Manual", JobRow.Describe(Schedule(ScheduleKind.Manual)));
         Assert.Equal("Every 15 min", JobRow.Describe(Schedule(ScheduleKind.Interval, 15)));
         Assert.Equal("Every 2 h", JobRow.Describe(Schedule(ScheduleKind.Interval, 120)));
+        Assert.Equal("Every 59 min", JobRow.Describe(Schedule(ScheduleKind.Interval, 59)));
+        Assert.Equal("Every 1 h", JobRow.Describe(Schedule(ScheduleKind.Interval, 60)));
         Assert.Equal("Daily at 07:05", JobRow.Describe(Schedule(ScheduleKind.DailyAt)));
+        Assert.Equal("Daily at 00:00", JobRow.Describe(
+            new ScheduleSettings { Kind = ScheduleKind.DailyAt, Hour = 0, Minute = 0 }));
         Assert.Equal("Fridays at 07:05", JobRow.Describe(Schedule(ScheduleKind.Weekly)));
+        Assert.Equal("Sundays at 23:59", JobRow.Describe(
+            new ScheduleSettings { Kind = ScheduleKind.Weekly, Hour = 23, Minute = 59, DayOfWeek = DayOfWeek.Sunday }));
         Assert.Equal("After startup", JobRow.Describe(Schedule(ScheduleKind.AfterStartup)));
         Assert.Equal("Turbo", JobRow.Describe(Schedule(ScheduleKind.Turbo)));
     }
